Creating a Kalkulacija (both the Mp and Vp variants) retries after a duplicate document number only when the database error text is in English. The check compares the start of the provider's message. An installation whose Access engine or SQL Server login uses another language therefore gets the generic "Greška kod kreiranja dokumenta" failure on the first collision, and the index is never rebuilt. Duplicate-key errors should be recognised whatever the provider's message language. Which errors count as duplicates, the single retry, and every returned or thrown text should stay as they are.

Both Kreiraj methods follow the same loop. They read the next document number, try the insert, and on a provider exception decide whether it is the "document number already taken" case. If it is, they set flagProlaz, rebuild the index through KreirajIndexMp or KreirajIndexVp, delete the document under kalk.Id and go round once more. Any other error is wrapped in a new Exception whose text begins with "Greška kod kreiranja dokumenta" and rethrown.

The weak point is how the duplicate case is recognised. In the OleDb branches the test is `ex.Message.StartsWith("The changes you requested to the table were not successful because they would create duplicate values in the index, primary key")`. In the SqlException branches it is a StartsWith on "Cannot insert duplicate key row in object 'dbo.KalkMp' with unique index 'KALKMPSIFRA'. The duplicate key value is", with 'dbo.Kalk' and 'KALKSIFRA' for the Vp variant. Both sentences are English message templates. The Access engine takes its language from the installed Office/ACE build. SQL Server translates message 2601 according to the login's language. When either is not English, the prefix never matches, the code falls into the else branch and the user sees a wrapped error. The self-healing path that exists for exactly this collision is never taken.

Here is a concrete case under the present lines. Say the Mp table's index has fallen out of step, so GetMaxDokumentZaPromenu returns a number that already exists, and the SQL Server login runs in German. InsertDokument throws a SqlException whose first error has Number 2601 and a translated sentence that still names dbo.KalkMp and KALKMPSIFRA. flagProlaz is false, StartsWith returns false, and the method throws "Greška kod kreiranja dokumenta " followed by the German text. KreirajIndexMp is never called. Under the new lines the same exception is recognised as a duplicate on KALKMPSIFRA, flagProlaz becomes true, KreirajIndexMp and DeleteSaStavkamaAsync run, and the loop reads a fresh document number.

Error codes are the language-independent signal. For SQL Server the "duplicate key row with unique index" message is number 2601, and SqlError.Number carries it on every error in ex.Errors. The table and index names reach the message as substituted parameters, so they appear unchanged in any language. I therefore test for an error whose Number is 2601 and whose Message contains both the table name and the index name. This keeps today's specificity. Only a collision on KALKMPSIFRA in dbo.KalkMp, or KALKSIFRA in dbo.Kalk, triggers the retry, and a duplicate on some other unique index still falls through to the wrapped rethrow as it does now.

I match the names without their surrounding quotes, because I cannot be sure every translation keeps the same quote marks. That makes "dbo.Kalk" a substring of "dbo.KalkMp", so the table check alone could not tell the two tables apart. The index check can. "KALKSIFRA" is not a substring of "KALKMPSIFRA", since the characters after "KALK" differ, so a Vp check never fires on an Mp error and the reverse cannot happen either. The comparison is ordinal and case-sensitive, while today's StartsWith is case-sensitive but culture-sensitive.

I leave number 2627, a unique constraint violation, out. The existing check only ever matched the "unique index" wording, which is 2601. Adding 2627 would widen the set of retried errors, and the task asks for the same errors in other languages, not for more errors.

For Access, the ACE OLE DB provider probably reports Jet error 3022 for this violation and exposes it as OleDbError.SQLState "3022" on the entries in ex.Errors. That mapping is my understanding of the provider and not something the code shows. So the OleDb check tries the code first and keeps the existing English prefix as a fallback. Every exception that retries today still retries, and a localized engine that does report 3022 now retries too. The Access check was never tied to a table or index, since the current prefix matches any index on any table the insert touches, so the new OleDb check is also table-neutral.

I put both checks in two private static helpers placed next to KreirajIndexMp and KreirajIndexVp. The English prefix and the codes become named constants beside them. The four catch branches then call the helpers instead of repeating the literals. The Mp SQL branch passes "dbo.KalkMp" and "KALKMPSIFRA", and the Vp SQL branch passes "dbo.Kalk" and "KALKSIFRA".

One alternative the code invites is folding KreirajKalkMp and KreirajKalkVp into one generic routine, since they are nearly identical. I am not doing that. The branches differ in details I do not want to touch here. Three of them resolve IUlazniRacuniService from Servisi.ServiceProvider and discard it, the Mp OleDb branch does not, and the Mp SQL rethrow after the retry omits the inner exception. A merge would either change those behaviours or have to thread flags through to preserve them.

Another alternative is to match localized message texts. That would need one string per language per provider and still miss any language not listed. The error number is the one thing the providers guarantee not to translate.

Nothing else in the loop changes. flagProlaz is still tested before the duplicate check, so a second duplicate after the retry is rethrown wrapped exactly as today. The null-result path still returns "NEISPRAVNO Kreiranje dokumenta ". The catch (Exception) branch still never retries. Every message string, every Telemetry.TrackException call and the ordering of KreirajIndex before DeleteSaStavkamaAsync stay as they are. The service lookups in the branches that have them remain in place.

The OleDb comment in KreirajKalkMp says the duplicate is "recognised only by the start of the provider's message text". That becomes false, so I reword it to describe the code-first check with the English fallback. The file header's sentence about retrying on a duplicate-key error gains a note that recognition goes by error code. The Mp SQL comment about KALKMPSIFRA in dbo.KalkMp and the Vp summary naming KALKSIFRA on dbo.Kalk stay true as written.

A SqlException whose Errors collection holds several entries, for example an informational message followed by the 2601 error, is handled because the helper walks every entry rather than only the first. With OleDb, an exception whose Errors list is empty falls through to the message fallback, which is today's behaviour.

Tests should cover a German-language SQL Server login colliding on KALKMPSIFRA, which should lead to one KreirajIndexMp call, one delete and a successful second insert. The same for KALKSIFRA on the Vp side, and a 2601 on KALKMPSIFRA reaching KreirajKalkVp, which must not retry. They should also cover a 2601 on an unrelated index that is rethrown wrapped, and a second duplicate after the retry that is rethrown wrapped. On the Access side, an English-message exception should still retry. SqlException and OleDbException have no public constructors, so these cases probably need an integration database or reflection-built exceptions.

@@ -4,7 +4,8 @@
  * setter reads them to pick the default expense account. The options must therefore be loaded
  * before TipImporta is set, or the setter throws on a null _opcije. The two Kreiraj methods refuse
  * a repeated partner and invoice number and take the next document number. On a duplicate-key
- * error they call KreirajIndex, delete the document stored under its Id and retry once.
+ * error they call KreirajIndex, delete the document stored under its Id and retry once. Such an
+ * error is recognised by the provider's error code, so localized provider messages retry as well.
  * KreirajUraAsync compares against that default account to decide whether to store the invoice's
  * account for the supplier.
  */
@@ -142,6 +143,53 @@
         }
 
 
+        // English start of the Access (Jet/ACE) duplicate-key message, kept as a fallback when the
+        // provider reports no error code.
+        private const string OleDbDupliKljucPoruka = "The changes you requested to the table were not successful because they would create duplicate values in the index, primary key";
+        // Jet/ACE error number for a duplicate value in an index, reported through SQLState.
+        private const string OleDbDupliKljucSqlState = "3022";
+        // SQL Server error number for "duplicate key row ... with unique index", in any language.
+        private const int SqlDupliKljucBroj = 2601;
+
+        /// <summary>
+        /// Recognises an Access duplicate-key error by its Jet error code, whatever the language of
+        /// the provider's messages. The English message prefix is still accepted, so every error
+        /// recognised before is recognised now.
+        /// </summary>
+        private static bool JeDupliKljucOleDb(OleDbException ex)
+        {
+            foreach (OleDbError greska in ex.Errors)
+            {
+                if (greska.SQLState == OleDbDupliKljucSqlState)
+                {
+                    return true;
+                }
+            }
+            return ex.Message.StartsWith(OleDbDupliKljucPoruka);
+        }
+
+        /// <summary>
+        /// Recognises a SQL Server unique-index violation on the given table and index by its error
+        /// number. Only the table and index names are read from the message text, because the
+        /// server inserts them unchanged in every language. Names are matched without quotes; the
+        /// index name tells KALKSIFRA and KALKMPSIFRA apart.
+        /// </summary>
+        private static bool JeDupliKljucSql(SqlException ex, string tabela, string indeks)
+        {
+            foreach (SqlError greska in ex.Errors)
+            {
+                if (greska.Number == SqlDupliKljucBroj
+                    && greska.Message is not null
+                    && greska.Message.Contains(tabela)
+                    && greska.Message.Contains(indeks))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         /// <summary>
         /// Returns a message string instead of throwing when the partner and invoice number are
         /// already used, or when the insert returns null. Exceptions are rethrown wrapped in a new
@@ -179,9 +227,10 @@
                     {
                         throw new Exception("Greška kod kreiranja dokumenta " + ex.Message, ex);
                     }
-                    // The duplicate case is recognised only by the start of the provider's message
-                    // text, and any other wording falls through to the wrapped rethrow.
-                    if (ex.Message.StartsWith("The changes you requested to the table were not successful because they would create duplicate values in the index, primary key"))
+                    // The duplicate case is recognised by the Jet error code, or by the English
+                    // message prefix when no such code is reported. Any other error falls through
+                    // to the wrapped rethrow.
+                    if (JeDupliKljucOleDb(ex))
                     {
                         flagProlaz = true;
                         KreirajIndexMp();
@@ -204,7 +253,7 @@
                     {
                         throw new Exception("Greška kod kreiranja dokumenta " + ex.Message);
                     }
-                    else if (ex.Message.StartsWith("Cannot insert duplicate key row in object 'dbo.KalkMp' with unique index 'KALKMPSIFRA'. The duplicate key value is"))
+                    else if (JeDupliKljucSql(ex, "dbo.KalkMp", "KALKMPSIFRA"))
                     {
                         flagProlaz = true;
                         var service = Servisi.ServiceProvider.GetRequiredService<IUlazniRacuniService>();
@@ -261,7 +310,7 @@
                     {
                         throw new Exception("Greška kod kreiranja dokumenta " + ex.Message, ex);
                     }
-                    if (ex.Message.StartsWith("The changes you requested to the table were not successful because they would create duplicate values in the index, primary key"))
+                    if (JeDupliKljucOleDb(ex))
                     {
                         flagProlaz = true;
                         var service = Servisi.ServiceProvider.GetRequiredService<IUlazniRacuniService>();
@@ -283,7 +332,7 @@
                     {
                         throw new Exception("Greška kod kreiranja dokumenta " + ex.Message, ex);
                     }
-                    else if (ex.Message.StartsWith("Cannot insert duplicate key row in object 'dbo.Kalk' with unique index 'KALKSIFRA'. The duplicate key value is"))
+                    else if (JeDupliKljucSql(ex, "dbo.Kalk", "KALKSIFRA"))
                     {
                         flagProlaz = true;
                         var service = Servisi.ServiceProvider.GetRequiredService<IUlazniRacuniService>();
